When DNS cannot resolve the master or standby host name at the moment the standby configuration is loaded, the extended configuration query keeps handing out the short name, even after DNS is working again. A failure on the master also means the standby name is never looked up. Please let the fully qualified names recover without a restart or a newly pushed configuration. One server's failure should not affect the other, a name already qualified should stay as it is, and an ongoing DNS outage must not cause a lookup on every query.

GetServerFQDNs starts both FQDN fields as the plain names and then asks DNS about each one that is non-empty and has no dot. If a lookup throws, the exception is traced and the method carries on, leaving a short name in the field. Nothing records that this short name is only a fallback. GetConfigEx reads the registry only while the instance is uninitialized, and otherwise copies whatever the fields hold. So a single bad moment in DNS, for instance while the network is still coming up at service start, probably decides what GetConfigEx returns until someone supplies the configuration again.

The second weakness is the shared try block. The master lookup comes first, and when it throws, control jumps to the catch and the standby lookup never runs. A retry built on top of that would help little: as long as the master name cannot be resolved, the standby name would stay short as well, however healthy its DNS entry is. The two lookups have to be independent before retrying makes sense.

Take master "pbx1" and standby "pbx2", with DNS failing only for "pbx1". Under the present lines both FQDN fields end up as "pbx1" and "pbx2", and each later GetConfigEx call on the initialized instance returns exactly those. Under the new lines "pbx2" is replaced straight away by the host name DNS gives, while "pbx1" stays short and a retry becomes due 60 seconds after the failure. The first GetConfigEx call after that asks again for "pbx1", and once DNS answers, the same call already returns the full name.

I put the retry in GetConfigEx because it is the member that hands out the FQDNs. A timer would refresh the names without any caller waiting, but it brings a background thread and a lifetime to manage into a class that otherwise works on demand under one lock. Calling GetServerFQDNs again as it stands is also wrong: it resets both fields to the plain names first, so a full name found earlier would be lost if its repeated lookup happened to fail. I therefore keep the reset in GetServerFQDNs and move the lookups into LookupMissingFQDNs, which only works on what the fields currently hold.

That also keeps the bookkeeping small. LookupFqdn takes the FQDN field by reference and skips it when it is blank or contains a dot. On the first pass the field equals the plain name, so the condition selects the same names as today. On a retry a field that already holds a dotted name is left alone. One timestamp, m_dNextFqdnLookup, covers both servers: DateTime.MaxValue means nothing is waiting, and a failure moves it to a minute from now. If DNS answers with a name that has no dot, that counts as success as it does now; it is only asked again if the other server's failure triggers a pass.

The cost is time spent under the lock. A GetConfigEx call that finds a retry due waits for DNS, and anyone else needing ms_Lock waits with it. The delay is counted from the failure, not from the start of the lookup, so a slow timeout does not make the next call retry at once. The initial load can also take longer than before, since a failing master lookup is now followed by the standby lookup. I accept both, as lookups already happen synchronously here and the interval limits how often they recur. The timestamp uses UTC so that daylight saving changes do not shift it, though a manual clock correction still can.

For callers, the visible difference is that GetConfigEx may return a full name where it returned a short one earlier in the same process. Code elsewhere in the program calls GetConfig, which supplies plain host names and has no need of the retry. Whether any user of GetConfigEx holds on to the first FQDN as a key still has to be checked. During a long outage the exception trace also repeats for each unresolved server on every retry that GetConfigEx triggers.

Tests should pin down that a failing master still lets the standby resolve, that a GetConfigEx call before the minute is up performs no lookup, that one after it does, and that a full name survives a retry caused by the other server. Dotted and empty names should never reach DNS or schedule a retry. Since Dns is called statically, this probably needs names with controlled resolution on the test machine, or a small seam that I do not want to introduce just for this.

@@ -178,12 +178,17 @@
         public static void GetConfigEx(out StandbyServerType eType, out bool bIsActive, out string strMasterFqdn, out string strStandbyFqdn)
         {
             // Works like GetConfig but returns the FQDN fields. These equal the plain names when a
-            // name already contains a dot or DNS resolution failed.
+            // name already contains a dot or DNS resolution failed. After a failure, the first call
+            // past the retry delay asks DNS again and waits for the answer.
             lock (ms_Lock)
             {
                 if (!ms_Singleton.m_bIntitialzed)
                 {
                     ms_Singleton.ReadConfigFromRegistry();
+                }
+                else if (DateTime.UtcNow >= ms_Singleton.m_dNextFqdnLookup)
+                {
+                    ms_Singleton.LookupMissingFQDNs();
                 }
 
                 eType = ms_Singleton.m_eStandbyType;
@@ -291,32 +296,45 @@
         /// <summary>
         /// Starts each FQDN as the plain name, then asks DNS only about non-empty names without a
         /// dot. A single label such as 'pbx1' is replaced by the host name DNS returns, while a
-        /// dotted name is kept as it is. Both lookups share one try, so a failure on the master
-        /// leaves the standby FQDN at its plain name too. Errors are traced and never thrown.
+        /// dotted name is kept as it is. Errors are traced and never thrown.
         /// </summary>
         private void GetServerFQDNs()
         {
             m_strMasterServerFqdn = m_strMasterServer;
             m_strStandbyServerFqdn = m_strStandbyServer;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(m_strMasterServer) && !m_strMasterServer.Contains("."))
-                {
-                    m_strMasterServerFqdn = Dns.GetHostEntry(m_strMasterServer).HostName;
-                }
-
-                if (!string.IsNullOrWhiteSpace(m_strStandbyServer) && !m_strStandbyServer.Contains("."))
-                {
-                    m_strStandbyServerFqdn = Dns.GetHostEntry(m_strStandbyServer).HostName;
-                }
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceException(e, true);
-            }
+            LookupMissingFQDNs();
+        }
+
+        /// <summary>
+        /// Looks up each FQDN that has no dot yet. The servers are independent of each other, and
+        /// any failure schedules the next attempt.
+        /// </summary>
+        private void LookupMissingFQDNs()
+        {
+            m_dNextFqdnLookup = DateTime.MaxValue;
+            LookupFqdn(ref m_strMasterServerFqdn);
+            LookupFqdn(ref m_strStandbyServerFqdn);
 
             ClassTrace.TraceVerbose("GetServerFQDNs", "MasterHost: '{0}' / MasterFQDN: '{1}' / StandbyHost: '{2}' / StandbyFQDN: '{3}'",
                 m_strMasterServer, m_strMasterServerFqdn, m_strStandbyServer, m_strStandbyServerFqdn);
+        }
+
+        /// <summary>
+        /// Replaces a name without a dot by the host name DNS returns, or keeps it on failure.
+        /// </summary>
+        private void LookupFqdn(ref string strFqdn)
+        {
+            if (string.IsNullOrWhiteSpace(strFqdn) || strFqdn.Contains(".")) return;
+
+            try
+            {
+                strFqdn = Dns.GetHostEntry(strFqdn).HostName;
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceException(e, true);
+                m_dNextFqdnLookup = DateTime.UtcNow.AddSeconds(FqdnRetrySeconds);
+            }
         }
 
         #region properties
@@ -342,6 +360,10 @@
         private string m_strStandbyServer;
         private string m_strStandbyServerFqdn;
 
+        private const int FqdnRetrySeconds = 60;
+        // UTC time of the next DNS attempt, MaxValue while no lookup has failed.
+        private DateTime m_dNextFqdnLookup = DateTime.MaxValue;
+
         private DateTime m_dLastRCWReload;
         #endregion
     }
